In the filter mask of the accounts report, choosing a customer or supplier overwrites the ContoDal–ContoAl range, and dropping that subject leaves both bounds empty, so a range the user had typed is lost. If the user corrects a bound by hand after choosing a subject, the mask goes on showing a subject the range no longer matches.

A typed range should come back when the subject is removed, is not recognised, or is reset by a change of type or detail. Editing a bound by hand should drop the subject and keep what was typed. Otherwise the report can silently cover the wrong accounts.

The mask has two ways of saying which accounts the report covers: the user types ContoDal and ContoAl, or picks a subject and lets its account fill both. Both write to the same two entity properties, and nothing records which of them wrote last. That missing piece of knowledge is the cause of everything I want to correct here.

In the IdAnagrafica case, a valid lookup assigns anagrafica.Conto to both bounds, and an invalid one assigns string.Empty to both. Neither branch looks at what the bounds held before. The first throws away a typed range without a trace, and the second empties the range even if no subject ever filled it.

Take a user who types 100 to 200 and then chooses a subject whose account is 150. Under the present lines the range becomes 150 to 150, and clearing the subject makes it empty to empty. The user started from a deliberate restriction and ends with none. An empty range probably means no limit on accounts, in which case the report becomes wider than anything the user asked for. With the new lines the same steps give 150 to 150 and then 100 to 200 again.

The opposite direction is also open. With the subject of account 150 chosen, the user changes ContoAl to 180. No case in the switch reacts to ContoDal or ContoAl among the places I am working on, so IdAnagrafica keeps its value beside a range of 150 to 180. Someone reading the mask sees one subject, while the range describes something else. I want that edit to set IdAnagrafica to 0 and leave 150 to 180 alone.

So the manager needs to know who owns the range. I keep a flag, mIntervalloDaAnagrafica, the account the subject supplied, and the two bounds the user had before. Ownership cannot be worked out from the values alone: a user may well type the same account at both ends, and that must not be mistaken for a subject's range. These are private fields of the manager because they describe a moment of the editing session, not a filter of the report, and putting them on the entity could carry them into whatever is done with its properties.

A simpler alternative is to lock the account field while a subject is chosen, in the way the subject code is already locked when detail is off. I decide against it. It would prevent the mismatch, but it would also forbid something users can do today, namely starting from a subject's account and widening the range from there, and it would do nothing for the lost range. Releasing the subject keeps that freedom and makes the mask tell the truth.

The delicate part is change notification. Assigning ContoDal from the manager probably raises a data change for ContoDal straight away, when ContoAl still holds its old value. If the check ran with ownership already set, it would see 150 and 200, conclude that the user had typed something, and discard the subject just chosen. I therefore lower the flag before writing the bounds and raise it only once both are in place, with the account recorded. While the flag is down, the check returns at once.

I do not want to depend on notifications being immediate, though. If they arrive later, the flag is already up, but the check also compares both bounds with the recorded account. After a normal choice they match, so nothing happens. This is why I compare values as well as testing the flag, and it also means that confirming the same account in a bound does not drop the subject.

Moving directly from one subject to another needs its own rule. If the user has 100 to 200, picks account 150 and then account 170, the second choice must not save 150 to 150 as though it had been typed. The typed bounds are saved only when the range is not already owned by a subject, so clearing the second subject still returns 100 to 200.

The type and detail cases both reset IdAnagrafica to 0. I expect that assignment to reach the IdAnagrafica case when the value really changes, and the lookup for 0 to be invalid, but I would rather not leave the range hanging on it. A small helper does the reset and then gives the range back explicitly. Giving it back does nothing when the subject no longer owns the range, so if the notification has already done the job the second call is harmless. The same holds when the detail case goes on to set TipoAnagrafica, which may run the type case as well.

The invalid branch becomes the same give-back call. When a subject had filled the range, the typed bounds return, and they are empty if there were none, which matches what happens now for a user who never typed a range. When no subject owned it, for example because the user types an unknown code first, the range stays as it is. This also makes the hand-edit path safe: ownership is dropped before IdAnagrafica is set to 0, so the notification that follows finds nothing to give back and cannot overwrite the bound just typed.

Loading needs a fresh start, since the manager may load more than once, as the existing comment about repeated loads says. At that point I clear the remembered bounds and decide ownership from the entity: a non-zero IdAnagrafica with equal bounds is taken as a subject's range. Removing that subject then empties the range, as today, because no earlier typed range is known. If the loaded bounds differ, I treat them as the user's and leave them, since a subject would never have produced them.

Nothing public changes. The locator exposes this manager as a plain property of its type and goes on working, because only private members are new. The valid branch still writes the account exactly as the lookup returns it, including an empty one. The description at the top of the file stops at the narrowing to a single account, so it has to mention the return of the typed range and the release of the subject too.

Tests should pin down the sequences more than single calls. From 100 to 200, choosing account 150 and clearing it must return 100 to 200, and so must choosing 150, then 170, then switching type or detail. From a chosen 150, changing ContoAl to 180 must leave IdAnagrafica at 0 and the range at 150 to 180. An unknown code with no subject chosen before must leave a typed range alone. Finally, a second load after a subject was chosen must not bring back bounds remembered from the first, which is the easiest of these to break later.

@@ -4,7 +4,9 @@
  * browsers. OnDataLoaded, and every change of TipoAnagrafica or DettaglioCliFor, reruns
  * AbilitaDettaglioCliFor so the editable state of the type combo and the subject code follows the
  * entity. Choosing a subject copies its account into both ends of the ContoDal–ContoAl range,
- * which narrows the report to that single account.
+ * which narrows the report to that single account. The range typed before that choice is kept
+ * aside and comes back when the subject is removed; typing a different bound by hand releases the
+ * subject instead, so that the mask never shows a subject the range does not match.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -14,6 +16,16 @@
     public class ContiNonMovimentatiManager : EstroAF.UIManagerBase
     {
         protected EstroAF.ReportCommand mServerCommand;
+
+        // True while the account range is the one copied from the chosen subject.
+        private bool mIntervalloDaAnagrafica;
+
+        // Account copied from the chosen subject, meaningful only while the flag above is set.
+        private string mContoAnagrafica = string.Empty;
+
+        // Range typed by the user before a subject took its place.
+        private string mContoDalManuale = string.Empty;
+        private string mContoAlManuale = string.Empty;
 
         public ContiNonMovimentatiManager()
         {
@@ -52,6 +64,8 @@
         {
             base.OnDataLoaded();
 
+            InizializzaIntervallo();
+
             AbilitaDettaglioCliFor();
 
             // Cleared first so that repeated loads do not add the same hidden values again.
@@ -76,8 +90,8 @@
                 case "TipoAnagrafica":
                     {
                         // A subject chosen earlier may belong to the old type, so it is reset
-                        // before the browser view is switched.
-                        Entity.IdAnagrafica = 0;
+                        // before the browser view is switched, and the typed range comes back.
+                        AzzeraAnagrafica();
 
                         switch (this.Entity.TipoAnagrafica)
                         {
@@ -101,11 +115,19 @@
 
                 case "DettaglioCliFor":
                     {
-                        // Turning detail on or off discards any chosen subject.
-                        Entity.IdAnagrafica = 0;
+                        // Turning detail on or off discards any chosen subject and gives back
+                        // the range typed before it.
+                        AzzeraAnagrafica();
                         //elimino il filtro sul tipo anagrafica e reimposto il default
                         Entity.TipoAnagrafica = Enum.TipoAnagraficaOperativa.ClienteFornitore;
                         this.AbilitaDettaglioCliFor();
+                        break;
+                    }
+
+                case "ContoDal":
+                case "ContoAl":
+                    {
+                        VerificaIntervalloAnagrafica();
                         break;
                     }
 
@@ -119,21 +141,90 @@
                         {
                             // Both bounds get the same account: a subject with account X gives the
                             // range X to X.
-                            this.Entity.ContoDal = anagrafica.Conto;
-                            this.Entity.ContoAl = anagrafica.Conto;
+                            ApplicaIntervalloAnagrafica(anagrafica.Conto);
                         }
                         else
                         {
-                            // When the lookup is not valid, the range is emptied instead of
-                            // keeping the previous subject's account.
-                            this.Entity.ContoDal = string.Empty;
-                            this.Entity.ContoAl = string.Empty;
+                            // When the lookup is not valid, the previous subject's account gives
+                            // way to the range typed before it, which may be empty.
+                            RipristinaIntervalloManuale();
                         }
 
                         break;
                     }
             }
 
+        }
+
+        /// <summary>
+        /// Starts again from the loaded entity: a subject with equal bounds is taken as the owner
+        /// of the range, and no typed range is remembered from an earlier load.
+        /// </summary>
+        private void InizializzaIntervallo()
+        {
+            this.mContoDalManuale = string.Empty;
+            this.mContoAlManuale = string.Empty;
+            this.mContoAnagrafica = Entity.ContoDal;
+            this.mIntervalloDaAnagrafica = Entity.IdAnagrafica != 0 && Entity.ContoDal == Entity.ContoAl;
+        }
+
+        /// <summary>
+        /// Copies the subject's account into both bounds, keeping the typed range aside.
+        /// </summary>
+        private void ApplicaIntervalloAnagrafica(string conto)
+        {
+            // Passing from one subject to another keeps the range typed before the first one.
+            if (!this.mIntervalloDaAnagrafica)
+            {
+                this.mContoDalManuale = Entity.ContoDal;
+                this.mContoAlManuale = Entity.ContoAl;
+            }
+
+            // The flag stays down while the bounds are written one at a time, so that a half
+            // written range is not taken for a change made by the user.
+            this.mIntervalloDaAnagrafica = false;
+            this.Entity.ContoDal = conto;
+            this.Entity.ContoAl = conto;
+            this.mContoAnagrafica = conto;
+            this.mIntervalloDaAnagrafica = true;
+        }
+
+        /// <summary>
+        /// Gives back the typed range, only if the current one comes from a subject.
+        /// </summary>
+        private void RipristinaIntervalloManuale()
+        {
+            if (!this.mIntervalloDaAnagrafica)
+                return;
+
+            this.mIntervalloDaAnagrafica = false;
+            this.Entity.ContoDal = this.mContoDalManuale;
+            this.Entity.ContoAl = this.mContoAlManuale;
+        }
+
+        /// <summary>
+        /// Removes the chosen subject together with the range it had set.
+        /// </summary>
+        private void AzzeraAnagrafica()
+        {
+            Entity.IdAnagrafica = 0;
+            RipristinaIntervalloManuale();
+        }
+
+        /// <summary>
+        /// Releases the subject when a bound no longer matches its account; the range stays as typed.
+        /// </summary>
+        private void VerificaIntervalloAnagrafica()
+        {
+            if (!this.mIntervalloDaAnagrafica)
+                return;
+
+            if (Entity.ContoDal == this.mContoAnagrafica && Entity.ContoAl == this.mContoAnagrafica)
+                return;
+
+            // Lowered first, so that resetting the subject does not bring the old range back.
+            this.mIntervalloDaAnagrafica = false;
+            Entity.IdAnagrafica = 0;
         }
 
         /// <summary>
